The Operation and Details properties of the process base class each spell out the same routine: compare the text, skip if equal, store it, raise OnChanged. Keeping two copies in step by hand invites one of them to drift, and then the progress display would miss or repeat updates. That rule should be stated once for both text properties, with no difference for callers or subscribers.

Operation and Details are both plain string properties that share one rule. Each setter compares the backing field with the incoming value, returns early if they are equal, and otherwise stores the value and calls FireOnChanged. The two bodies differ only in the field name, _operationName or _information. Nothing is wrong with the result today. The weakness is that the rule about when OnChanged fires is written twice, so a later adjustment to one setter can easily miss the other. I know that the progress screen writes both properties on the current process, so a mismatch between them would probably show up there first.

I want a small private method, SetText, that takes the backing field by ref along with the new value and holds the whole rule. Each setter then becomes a single call and sits on one line like its getter. The method belongs right after FireOnChanged, since it is the conditional form of that call. I keep it private because subclasses already have the public setters and FireOnChanged, and a wider surface gains nothing.

I considered a generic version over any type, but I am deliberately typing it to string. With an unconstrained type parameter the == comparison does not compile, and going through a default equality comparer would invite use for values where exact equality is the wrong test, such as a float that needs a tolerance. For strings, == compares content and accepts null on either side, which is precisely what both setters rely on now. Returning a bool to say whether something changed is also possible, but neither setter has any use for the answer.

Order matters in one respect: the field has to be written before the event is raised, so that a handler reading Operation or Details sees the new text. Because the parameter is a ref to the real field, the assignment inside SetText reaches the object before FireOnChanged runs, just as it does in the present setters. A handler that assigns the same text again hits the equality check and returns, so it does not loop. I put the ordering in the comment on the method, since it is the part someone could break without noticing.

Take Operation holding "Load". Assigning "Load" again returns early today with no event, and SetText does the same. Assigning "Save" stores it and raises OnChanged once, before and after. With Details at null, assigning an empty string counts as a change in both forms, while assigning null does not. A test should pin those cases for each property: one event for a different text, none for an equal one, and the new text already readable inside the handler. It should also check that setting one property leaves the other alone, because passing the wrong field by ref is the one slip this shape makes possible.

@@ -22,30 +22,14 @@
         public string Operation
         {
             get { return _operationName; }
-            set
-            {
-                if (_operationName == value)
-                {
-                    return;
-                }
-                _operationName = value;
-                FireOnChanged();
-            }
+            set { SetText(ref _operationName, value); }
         }
 
         string _information;
         public string Details
         {
             get { return _information; }
-            set
-            {
-                if (_information == value)
-                {
-                    return;
-                }
-                _information = value;
-                FireOnChanged();
-            }
+            set { SetText(ref _information, value); }
         }
 
         /// <summary>
@@ -84,6 +68,20 @@
             {
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores a text value and raises OnChanged, but only when it differs from the text already
+        /// held. The field is written before the event, so handlers read the new text.
+        /// </summary>
+        void SetText(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            FireOnChanged();
         }
         #endregion
 
